The Items Editor button and popup menu item always look available, although the command works only with exactly one row selected. With none or several selected, the user finds out from a warning box, and so does anyone who double-clicks with no row selected. The button and menu item should be usable only while exactly one row is selected, and share the same caption and hint. While they are unavailable the hint should say that one row must be selected. A double-click without a single selected row should do nothing. Code calling OpenEditor directly must still get today's warning.

The items command has three entrances: FItemButton, FItemMenu and the list's double-click. Today each is wired straight to OpenEditor through its own TNotifyEvent, and the lines that set up the button and the menu item never touch Enabled. The only place that knows the selection rule is the test at the top of OpenEditor, which runs after the user has already clicked. So the interface offers something it then refuses, and the refusal is a modal box that has to be dismissed.

The double-click is the most irritating case. If nothing is selected and the user double-clicks an empty part of the list, SelCount is 0 and the warning appears, although the user probably never meant to ask for the items editor. A disabled look cannot help there, because a double-click has no visual state of its own. It needs to follow the same availability rule as the other two entrances and stay quiet when the rule is not met.

The platform already has a concept for one command with several entrances, namely TAction. I create a single FItemAction owned by the form, give it the caption, the hint, OpenEditor as its OnExecute and a small OnUpdate handler, and attach it to both the button and the menu item. Setting Enabled or Hint on the action reaches both clients, so they cannot drift apart. The double-click calls Execute on the same action. Execute refreshes the action before it runs, so even a state that is slightly out of date cannot let the command through with the wrong selection.

The obvious alternative is to listen to the list's selection events and set Enabled on the two controls by hand. I prefer not to. The inherited collection editor probably uses some of the list's events already, and replacing a handler there could break it. Selection can also change when rows are deleted or the list is refilled, and I would have to check that each of those paths raises the event I rely on. An action is refreshed when the application goes idle and again when the popup menu opens, so it reads the real selection regardless of how it came about. The popup matters in particular: a right-click can select a row and open the menu at once, before any idle time.

Some concrete values. With SelCount at 0, the present lines leave both controls clickable and a click ends in "No ore more than one Section selected."; under the new lines the action is disabled, its hint reads "Items Editor (select exactly one row)", and a double-click ends without a box. With SelCount at 3 the button and menu item behave the same way. With SelCount at 1 the action is enabled, the hint is "Items Editor", and all three entrances reach ShowCollectionEditor with the collection for the selected index, as they do now.

I keep the check inside OpenEditor. The method is protected internal, so a subclass or other code in the assembly may call it without going through the action, and such a caller should still get the warning rather than a failure on ListView1.Selected. The condition becomes a call to HasSingleSelection, which is true only for a count of exactly 1. Since a count is never negative, that is the exact opposite of the old test for zero or more than one, and the message text stays as it is. Sharing the helper means the enabled state and the warning cannot disagree.

Attaching an action copies more than its click handler. The button receives the action's image index too, so I set ImageIndex to 4 on the button after the assignment and leave the action without an image; that way the menu item does not pick up an icon it lacks today. The button also receives the caption, which it does not have at present. That shows only if the toolbar displays captions, and then a labelled button is better than a blank one. The menu item gains the hint in the same manner.

OpenEditor now receives the action as Sender instead of the control that was clicked. Its body never looks at Sender, so nothing there depends on it. I do not query the selection while the form is loading, because reading SelCount may force the list to create its window too early; the first idle refresh sets the state instead.

A test should cover counts of zero, one and several. For each it should refresh the action and compare Enabled and Hint on both the button and the menu item. It should also confirm that a double-click with no selection shows no message, that one selected row opens the editor for its index, and that a direct OpenEditor call with no selection still warns.

@@ -1,10 +1,12 @@
 /*
  * A collection editor that adds an "Items Editor" action, reachable from a toolbar button, a popup
- * menu item and a double-click on the list. All three call OpenEditor. OpenEditor requires exactly
- * one selected row and opens a nested collection editor on the collection that the subclass's
- * GetWorkCollection returns for that row's index.
+ * menu item and a double-click on the list. All three run FItemAction, which is enabled only while
+ * exactly one row is selected and which calls OpenEditor. OpenEditor opens a nested collection
+ * editor on the collection that the subclass's GetWorkCollection returns for that row's index. When
+ * it is called directly without exactly one selected row, it shows a warning instead.
  */
 using Borland.Delphi;
+using Borland.Vcl.ActnList;
 using Borland.Vcl.Classes;
 using Borland.Vcl.ComCtrls;
 using Borland.Vcl.Controls;
@@ -24,6 +26,11 @@
     {
         protected internal TMenuItem FItemMenu;
         protected internal TToolButton FItemButton;
+        // Shared by the button, the menu item and the double-click.
+        protected internal TAction FItemAction;
+
+        private const string ItemsEditorCaption = "Items Editor";
+        private const string ItemsEditorDisabledHint = "Items Editor (select exactly one row)";
 
         /// <summary>
         /// Receives ListView1.Selected.Index and must return the collection that the nested editor
@@ -38,19 +45,24 @@
             // An empty bitmap is not added to the image list.
             if (!bitmap.Empty)
                 this.ImageList1.AddMasked(bitmap, bitmap.TransparentColor);
+            this.FItemAction = new TAction((Component) this);
+            this.FItemAction.Caption = ItemsEditorCaption;
+            this.FItemAction.Hint = ItemsEditorCaption;
+            this.FItemAction.OnExecute = new TNotifyEvent(this.OpenEditor);
+            this.FItemAction.OnUpdate = new TNotifyEvent(this.UpdateItemAction);
             this.FItemButton = new TToolButton((Component) this);
             this.FItemButton.Parent = this.ToolBar1;
+            // Assigning the action also copies its unset image index, so the button's own index is
+            // set afterwards.
+            this.FItemButton.Action = this.FItemAction;
             this.FItemButton.ImageIndex = 4;
-            this.FItemButton.Hint = "Items Editor";
-            this.FItemButton.OnClick = new TNotifyEvent(this.OpenEditor);
             // Places the new button to the right of ToolButton5, offset by the button's own width
             // plus 10 pixels.
             this.FItemButton.Left = this.ToolButton5.Left + this.FItemButton.Width + 10;
             this.FItemMenu = new TMenuItem((Component) this.PopupMenu1);
-            this.FItemMenu.Caption = "Items Editor";
-            this.FItemMenu.OnClick = new TNotifyEvent(this.OpenEditor);
+            this.FItemMenu.Action = this.FItemAction;
             this.PopupMenu1.Items.Add(this.FItemMenu);
-            this.ListView1.OnDblClick = new TNotifyEvent(this.OpenEditor);
+            this.ListView1.OnDblClick = new TNotifyEvent(this.ExecuteItemAction);
             // Keeps the editor at least 200 wide: a width of 150 becomes 200, while 250 is left as
             // it is.
             if (this.Width >= 200)
@@ -58,11 +70,33 @@
             this.Width = 200;
         }
 
+        private bool HasSingleSelection()
+        {
+            return this.ListView1.SelCount == 1;
+        }
+
+        /// <summary>
+        /// Enables the action only while exactly one row is selected. While it is disabled, the
+        /// hint tells the user what is missing.
+        /// </summary>
+        private void UpdateItemAction(object Sender)
+        {
+            bool single = this.HasSingleSelection();
+            this.FItemAction.Enabled = single;
+            this.FItemAction.Hint = single ? ItemsEditorCaption : ItemsEditorDisabledHint;
+        }
+
+        // Execute refreshes the action first and does nothing while it is disabled.
+        private void ExecuteItemAction(object Sender)
+        {
+            this.FItemAction.Execute();
+        }
+
         protected internal void OpenEditor(object Sender)
         {
-            // Zero selected rows or several selected rows both show the warning instead of opening
-            // an editor.
-            if (this.ListView1.SelCount == 0 || this.ListView1.SelCount > 1)
+            // The action never gets here without a single selected row, but a direct caller can.
+            // Zero or several selected rows then show the warning instead of opening an editor.
+            if (!this.HasSingleSelection())
                 Borland.Vcl.Dialogs.Unit.MessageDlg("No ore more than one Section selected.", TMsgDlgType.mtWarning, TMsgDlgButtons.mbOK, 0);
             else
                 Borland.Vcl.Design.ColnEdit.Unit.ShowCollectionEditor(this.Designer, this.Component, this.GetWorkCollection(this.ListView1.Selected.Index), "Items");
